If the main window's setup fails partway, the half-built form stays subscribed to the state and session managers, the service proxy and the connectivity monitor. Their events can still reach it while the error box is open and after the exception has left the constructor. A window that was built properly keeps those subscriptions after it is disposed, along with the system power-mode one. These events should stop reaching the form once setup has failed or the window is disposed. After a failed start its tray icon should also be hidden. The error box and the rethrown exception must stay as they are.

I start from who holds a reference to whom. The form subscribes instance handlers to objects it does not own: the state manager and session manager on CurrentContext, the proxy in Proxy.WsClient, the connectivity monitor and the static SystemEvents class. Each subscription makes the publisher hold the form. The existing comment beside the power-mode subscription says as much, yet in these lines nothing ever takes a handler off again.

The failure path is the worse half. The constructor's catch block logs the exception, shows a message box owned by the form and rethrows. The program creates the window with a plain assignment from new MainForm(singleProgramInstance), so when the constructor throws, that assignment never completes. Nobody outside gets a reference with which to dispose the form, and any cleanup has to happen inside the constructor.

The message box makes this more than a leak. A modal box runs its own message loop, so events marshalled to the UI thread can be delivered while the user reads the error. They land in handlers such as SessionManagerOnSessionStateChanged on an object whose setup stopped halfway. Those handlers probably touch controls or helpers that later steps would have filled in, so a second error on top of the first is quite possible.

Take a concrete case: AddClientStartNotification throws. By then the state manager holds one handler, the session manager five, the proxy one and the connectivity monitor one, assuming those setup steps run earlier, as they probably do. Under the present lines all eight are still attached when the box opens and after the exception has left the constructor. Under the new lines all eight are detached before the box opens, and the same exception still goes out through throw.

The second case is a form that was built successfully and later disposed. SystemEvents lives as long as the process, so PowerModeChanged keeps the disposed form reachable and keeps calling it. The opening comment says a resume from sleep can request that a session be reopened. Today a resume after disposal still enters SystemEventsOnPowerModeChanged on the dead window; with the new lines that handler is gone and the resume does nothing here.

The obvious remedy is one method that lists every handler with a minus-equals. I decide against it because it would have to know how far setup got. If the failure comes before CurrentContext.Init has run, reading CurrentContext.SessionManager may give null or throw, and _monitor is null until its own step. Each line would need a guard, and the list would drift away from the subscribing code over time.

Instead, each step that subscribes records the matching undo in a stack of actions, right next to the subscription. Whatever has been recorded is exactly what needs undoing, so a failure in the first step finds an empty stack and one in the last step finds everything. Popping reverses the order of setup, which is the natural order for taking things down.

The publisher is captured in a local in each step. Proxy.WsClient and the managers are read from shared static members, and those could point at a different object by the time the window is disposed. If the undo read the property again, it would remove a handler from an object that never had it and leave the real subscription alive. With the local, the same instance is used on both sides.

I record the undo before making the subscription, not after. InitSessionManager attaches five handlers in a row, and if one of them threw, recording afterwards would lose the ones already attached. Removing a handler that was never added does nothing for an ordinary event, so recording too early costs nothing while recording too late would leave a gap.

The detaching loop must not get in the way of the original error. If an undo threw inside the catch block, the new exception would replace the one that explains the failed start, and the user would not see the message box. So each undo runs in its own try, a failure is logged through the existing Logger, and the loop carries on with the rest. The stack is empty afterwards, so a second call has nothing to do.

For the normal end of life I hook Disposed rather than FormClosed. A form whose handle was never created, which is plausible for something that lives in the tray, is disposed by Close without FormClosed being raised, while Disposed covers both routes. It also leaves session events flowing while the window is still closing, so any handling that depends on them at that point keeps working. I do not override Dispose, because this is a partial class and another part probably already does.

The tray icon belongs to the failure path as well. If it is visible by the time setup fails, its menu stays usable beside the error box and the icon can linger afterwards, since nobody disposes the form. Setting Visible to false is enough. The field needs a null check because InitializeComponent may be the very step that failed. I do not call Dispose on the form there: disposal code written for a finished form might not cope with an unfinished one, and it could mask the original exception.

There are limits to be honest about. An event already being raised on another thread when its handler is removed can still arrive once, because the publisher works from the delegate list it has read. Detaching from the connectivity monitor also does not stop the monitor itself. Other setup steps, such as the update or event dispatcher ones, may attach handlers of their own; that still has to be checked, and they can record their undo in the same stack.

A test should pin both endings. With a step after the session manager forced to throw, raising OnSessionStateChanged should not reach the form, the constructor should still throw the same exception, and the tray icon should not be visible. With a form built normally, events should arrive before disposal exactly as today, and after Dispose neither a session event nor a power-mode change should. A third check is worthwhile: replace Proxy.WsClient between construction and disposal, and confirm that the first client no longer holds the InvokeFailed handler.

@@ -5,7 +5,9 @@
  * two refresh timeouts are loaded before InitCurrentContext and InitConnectivityMonitor copy them
  * into settings objects. CurrentContext is initialized before its state and session managers are
  * subscribed to. After setup, a double-click on the tray icon or the Open menu item shows the
- * window, and a resume from sleep can request that a session be reopened.
+ * window, and a resume from sleep can request that a session be reopened. Subscriptions made here
+ * to objects that can outlive the window are recorded together with the way to undo them, and they
+ * are undone when setup fails or when the window is disposed.
  */
 namespace MelmeLin.Client.UI
 {
@@ -99,6 +101,13 @@
 
 		private bool _manualUpdateCheckInProgress;
 		private bool _showUpdateDialog;
+
+		/// <summary>
+		/// One entry per event source this form has subscribed to; each entry removes the handlers
+		/// from the very object they were added to. Filled by the Init methods as setup proceeds,
+		/// so after a failure it holds only what was really reached.
+		/// </summary>
+		private readonly Stack<Action> _detachActions = new Stack<Action>();
 
 		#endregion
 
@@ -181,7 +190,8 @@
 		/// <summary>
 		/// Any exception during setup is logged, shown in a message box owned by this form, and
 		/// rethrown with "throw;" so the original stack trace is kept and the caller never receives
-		/// a half-built form.
+		/// a half-built form. Because that caller has nothing to dispose, the recorded event sources
+		/// are detached and the tray icon is hidden here, before the message box opens.
 		/// </summary>
 		public MainForm(SingleProgramInstance spi)
 			: base(spi)
@@ -238,12 +248,21 @@
 				this.AddClientStartNotification();
 				this.SubscribeOpenFormItems();
 
-				// SystemEvents is static, so this subscription keeps a reference to the form.
+				// Disposed is raised even when the form is closed without ever having had a handle,
+				// which FormClosed is not.
+				this.Disposed += MainFormOnDisposed;
+
+				// SystemEvents is static, so this subscription keeps a reference to the form until
+				// it is detached.
+				_detachActions.Push(() => SystemEvents.PowerModeChanged -= SystemEventsOnPowerModeChanged);
 				SystemEvents.PowerModeChanged += SystemEventsOnPowerModeChanged;
 			}
 			catch (Exception x)
 			{
 				Logger.Error("Error at MainForm ctr", x);
+				// The message box runs a message loop, so events could otherwise still be delivered
+				// to the half-built form while it is open.
+				this.ReleaseAfterFailedSetup();
 				ErrorMessageBox.Show(this, x, UI.Localization.Messages.MainForm_InitializationFailed, this.Text, MessageBoxButtons.OK,
 									 MessageBoxIcon.Hand);
 				throw;
@@ -281,6 +300,50 @@
 		{
 			notifyTrayIcon.DoubleClick += ShowClientUIClick;
 			toolStripMenuItemOpen.Click += ShowClientUIClick;
+		}
+
+		#endregion
+
+		#region Detaching from event sources
+
+		/// <summary>
+		/// Undoes the recorded subscriptions, the latest first. A failing entry is logged and
+		/// skipped, so that it neither keeps the others attached nor hides the exception that made
+		/// setup fail. A second call finds nothing left to do.
+		/// </summary>
+		private void DetachEventSources()
+		{
+			while (_detachActions.Count > 0)
+			{
+				Action detach = _detachActions.Pop();
+				try
+				{
+					detach();
+				}
+				catch (Exception x)
+				{
+					Logger.Error("Error at MainForm event detaching", x);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a form whose constructor failed unreachable for events and for the user. The tray
+		/// icon is null when InitializeComponent itself was the step that failed.
+		/// </summary>
+		private void ReleaseAfterFailedSetup()
+		{
+			this.DetachEventSources();
+
+			if (notifyTrayIcon != null)
+			{
+				notifyTrayIcon.Visible = false;
+			}
+		}
+
+		private void MainFormOnDisposed(object sender, EventArgs e)
+		{
+			this.DetachEventSources();
 		}
 
 		#endregion
@@ -323,9 +386,16 @@
 				(IAuth)Proxy.WsClient, updateManagerSettings);
 		}
 
+		/// <summary>
+		/// Routes state changes to this form. The manager is kept in a local, so that the handler
+		/// is later removed from the same object it was added to.
+		/// </summary>
 		private void InitStateManager()
 		{
-			CurrentContext.StateManager.OnStateChanged += StateManagerOnStateChanged;
+			var stateManager = CurrentContext.StateManager;
+
+			_detachActions.Push(() => stateManager.OnStateChanged -= StateManagerOnStateChanged);
+			stateManager.OnStateChanged += StateManagerOnStateChanged;
 		}
 
 		/// <summary>
@@ -334,11 +404,24 @@
 		/// </summary>
 		private void InitSessionManager()
 		{
-			CurrentContext.SessionManager.OnSessionStateChanged += SessionManagerOnSessionStateChanged;
-			CurrentContext.SessionManager.OnSessionEnabled += SessionManagerOnSessionEnabled;
-			CurrentContext.SessionManager.OnSessionDisabled += SessionManagerOnSessionDisabled;
-			CurrentContext.SessionManager.OnSessionNotify += SessionManagerOnSessionNotify;
-			CurrentContext.SessionManager.OnAuthDialogStateChanged += SessionManagerOnAuthDialogStateChanged;
+			var sessionManager = CurrentContext.SessionManager;
+
+			// Recorded before subscribing, so that a failure between two of the subscriptions
+			// leaves none of them behind; removing a handler that was never added does nothing.
+			_detachActions.Push(() =>
+			{
+				sessionManager.OnSessionStateChanged -= SessionManagerOnSessionStateChanged;
+				sessionManager.OnSessionEnabled -= SessionManagerOnSessionEnabled;
+				sessionManager.OnSessionDisabled -= SessionManagerOnSessionDisabled;
+				sessionManager.OnSessionNotify -= SessionManagerOnSessionNotify;
+				sessionManager.OnAuthDialogStateChanged -= SessionManagerOnAuthDialogStateChanged;
+			});
+
+			sessionManager.OnSessionStateChanged += SessionManagerOnSessionStateChanged;
+			sessionManager.OnSessionEnabled += SessionManagerOnSessionEnabled;
+			sessionManager.OnSessionDisabled += SessionManagerOnSessionDisabled;
+			sessionManager.OnSessionNotify += SessionManagerOnSessionNotify;
+			sessionManager.OnAuthDialogStateChanged += SessionManagerOnAuthDialogStateChanged;
 		}
 
 		/// <summary>
@@ -347,7 +430,10 @@
 		/// </summary>
 		private void InitProxy()
 		{
-			((WsTrustAuthProxy<IClientManager>)Proxy.WsClient).InvokeFailed += WsClientOnInvokeFailed;
+			var wsClient = (WsTrustAuthProxy<IClientManager>)Proxy.WsClient;
+
+			_detachActions.Push(() => wsClient.InvokeFailed -= WsClientOnInvokeFailed);
+			wsClient.InvokeFailed += WsClientOnInvokeFailed;
 		}
 
 		/// <summary>
@@ -366,8 +452,11 @@
 				GetLocalStatusName = Proxy.GetLocalName
 			};
 
-			_monitor = new ConnectivityMonitor(settings);
-			_monitor.OnAppStart += MonitorOnAppStart;
+			var monitor = new ConnectivityMonitor(settings);
+			_monitor = monitor;
+
+			_detachActions.Push(() => monitor.OnAppStart -= MonitorOnAppStart);
+			monitor.OnAppStart += MonitorOnAppStart;
 		}
 
 		#endregion
